When a binary expression is rejected while reading a filter document, the JsonException gives only the offending node type, as in "Invalid virtual discriminator: 'Add'." It does not say which property or array item held the bad node. In a filter with many conditions, that leaves the author to search the JSON by hand.

A failure while reading a binary expression from a named property or an array should say where it happened, by property name and zero-based item position. It should still be a JsonException and keep the original explanation. Valid documents must read as they do today.

The dispatcher ends in a default arm that throws a JsonException whose text is "Invalid virtual discriminator:" followed by the node type. That is all it can honestly say, because it receives a bare JsonElement and does not know how the caller reached it. The overloads that do know, the ones taking a property name or walking an array, pass GetBinaryExpression straight to the helper as the allocator. The name and the position are therefore dropped exactly where they would be useful, and the exception leaves without them.

Take an object whose "filters" property holds two items, the first a valid Equal node and the second with a nodeType of Add. GetBinaryExpressionArray(element, "filters") currently fails with "Invalid virtual discriminator: 'Add'." and nothing more. With the location included, the same input gives "At 'filters[1]': Invalid virtual discriminator: 'Add'." For a single property called "filter" with the same bad node, the text becomes "At 'filter': Invalid virtual discriminator: 'Add'.", and for the array overload without a name the location is just '[1]'.

I put the handling in one private method, GetBinaryExpressionAt, which calls the dispatcher and, on a JsonException, throws a new one with the location in front of the old text. Each overload passes a lambda that calls it. The location string is built only inside the catch block, so a successful read does no string formatting. The cost on the good path is a closure for each overload call, which is small next to building the nodes themselves.

The other obvious shape is a try block around the whole GetObject or GetObjectArray call. I reject it for two reasons. It cannot tell which array item failed, and it would also catch whatever the helper itself throws, for instance about an absent property, and label that as a fault inside the value. Working inside the allocator limits the change to failures that come from reading the node.

I also considered filling in JsonException.Path instead of the message. The trouble is that operands are probably read in part by other readers that add no path of their own, so a joined path could silently skip a level and point at the wrong node. A message that says "At 'filter'" stays true even if a deeper step goes unnamed. As far as I know, JsonSerializer also fills in Path only when a converter leaves it null, and setting it here would defeat that. So I carry over the existing Path, LineNumber and BytePositionInLine untouched, and pass the caught exception as the inner one so its stack trace survives.

Nesting follows from this. If a bad node sits under several named reads that go through these overloads, each one adds its own prefix, outermost first, such as "At 'filter': At 'right': Invalid virtual discriminator: 'Add'." That reads as a trail from the outside in, and the original explanation always comes last. The text grows by one short prefix per level, which is acceptable for filter trees of ordinary depth.

The array index comes from a counter captured by the lambda and incremented on every call. That is correct provided GetObjectArray and TryGetObjectArray call the allocator once per item, in document order. That is probably how they work, but it has to be checked: if either one skips null items without calling the allocator, the reported position would lag behind the real one.

Callers notice one thing, the longer message. Code that catches JsonException still catches it, but code that compares the whole text from one of these overloads would need to change. The overload that takes only the element keeps its exact message, since it has no location to offer. Exceptions of other types pass through unchanged, because the catch names only JsonException. The comment in the named-property overload says the dispatcher is passed as the allocator, which stops being literally true, so I reword it.

Tests should pin the message for a bad node in a named property, in an unnamed array and in a named array, with the bad item somewhere other than first so that the counter is really exercised. The two Try overloads deserve the same cases, since they go through the same method. I would also assert that the inner exception carries the original text, that a nested failure lists its locations outermost first, and that a valid array still yields the same nodes in the same order.

@@ -41,30 +41,58 @@
         return target;
     }
 
+    // Reads one node on behalf of the overloads below. They know the property name or array
+    // position that the dispatcher above never sees, so a failure is given that location here.
+    private static BinaryExpression GetBinaryExpressionAt(JsonElement element, string propertyName, int? index = null)
+    {
+        try
+        {
+            return GetBinaryExpression(element);
+        }
+        catch (JsonException exception)
+        {
+            var location = index.HasValue ? $"{propertyName}[{index.Value}]" : propertyName;
+
+            // Nested reads each add their own prefix, so the message lists locations from the
+            // outermost inwards and ends with the original explanation.
+            throw new JsonException(
+                $"At '{location}': {exception.Message}",
+                exception.Path,
+                exception.LineNumber,
+                exception.BytePositionInLine,
+                exception);
+        }
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static BinaryExpression GetBinaryExpression(this JsonElement element, string propertyName)
     {
-        // The dispatcher above is passed as the allocator, so a named property holding, say, an
+        // The allocator ends up in the dispatcher above, so a named property holding, say, an
         // OrElse object goes through the same switch.
-        return element.GetObject(propertyName, allocator: GetBinaryExpression);
+        return element.GetObject(propertyName, allocator: item => GetBinaryExpressionAt(item, propertyName));
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static BinaryExpression TryGetBinaryExpression(this JsonElement element, string propertyName)
     {
-        return element.TryGetObject(propertyName, allocator: GetBinaryExpression);
+        return element.TryGetObject(propertyName, allocator: item => GetBinaryExpressionAt(item, propertyName));
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<BinaryExpression> GetBinaryExpressionArray(this JsonElement element)
     {
-        return element.GetObjectArray(allocator: GetBinaryExpression);
+        // The array itself has no name here, so a failure is located by position alone.
+        var index = 0;
+
+        return element.GetObjectArray(allocator: item => GetBinaryExpressionAt(item, string.Empty, index++));
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<BinaryExpression> GetBinaryExpressionArray(this JsonElement element, string propertyName)
     {
-        return element.GetObjectArray(propertyName, allocator: GetBinaryExpression);
+        var index = 0;
+
+        return element.GetObjectArray(propertyName, allocator: item => GetBinaryExpressionAt(item, propertyName, index++));
     }
 
 
@@ -73,6 +101,8 @@
     {
         // This differs from GetBinaryExpressionArray(element, propertyName) only in calling
         // TryGetObjectArray, so the absent-property behaviour is whatever that helper defines.
-        return element.TryGetObjectArray(propertyName, allocator: GetBinaryExpression);
+        var index = 0;
+
+        return element.TryGetObjectArray(propertyName, allocator: item => GetBinaryExpressionAt(item, propertyName, index++));
     }
 }
